The SELL command can only pick scrap by money: an amount, the quota or everything. A player who wants to sell one kind of item, such as every gold bar or just the two most valuable ones, has no way to ask for it. Typing something like "sell item gold bar" only prints the usage line. Add a `SELL ITEM <name> [count]` form. It should:
- match the name case-insensitively, allowing part of a name as long as it is unambiguous;
- respect the don't-sell list;
- go through the usual CONFIRM or DENY step;
- appear in the help text and the usage text.

Today `Run` reads only the first word after SELL. It recognises "help" or nothing at all, then "list", "all", "quota", and otherwise a positive integer. Anything else falls into the last branch, where `int.TryParse` fails and the player gets "Usage: sell <amount> | sell quota | sell all | sell list". So "sell item gold bar" never reaches any selection logic. The only ways to choose items are `PickByValue`, which minimises the scrap-value sum for a money target, and the int.MaxValue marker for selling everything. Neither lets the player say which items leave the ship.

The gap is real because players often want to get rid of one category of loot. Examples are bulky items, or duplicates they never meant to keep, while the rest of the ship stays untouched. `PickByValue` actively works against that. It picks whatever subset reaches the target most tightly, which can be any mix of item names.

I want the new form to be an explicit keyword, "item", followed by the name. I also considered treating any non-numeric first word as a name. That would change what existing inputs produce: "sell abc" would stop showing the usage text and would instead report that no such item exists. It would also make names that collide with "all", "list" or "quota" awkward. A keyword keeps every current input behaving exactly as it does now. Only "sell item …" is new, and today that prints usage.

Names in the words array are split on spaces, so a name like "gold bar" arrives as two words. I join the words after "item" back together with single spaces. An optional count is taken from a trailing integer, but only when at least one name word comes before it. So "sell item 2" looks for an item called "2" instead of treating 2 as a count with no name. A trailing zero or a negative count is rejected with a short usage line for this form. The reset of `count` to int.MaxValue in the else branch matters, because `int.TryParse` writes 0 into its out parameter on failure. One consequence to accept: an item whose name ends in a number would always have that number read as a count. I do not expect such names among scrap.

Matching works on the distinct item names in the sellable scrap that `ShipScrap` already filters. An exact case-insensitive match wins outright. Otherwise the typed text must appear inside exactly one name. If it appears in several, I list them alphabetically and ask the player to type more of the name, rather than guessing. Guessing is dangerous here, because the next keystrokes are CONFIRM and the items are gone.

When nothing matches, there are two different reasons, and the player deserves to know which one applies. `ShipScrap` silently drops anything on the don't-sell list. So "sell item gold bar" with gold bars banned would otherwise read as if none were on the ship. I check the typed name against `DontSell` and say that the item is on the don't-sell list. I do not offer to override it, since the list is exactly the player's guard against this. If the ban list does not explain it either, the message points at SELL LIST.

When a count is given, the matched items are sorted by scrap value, highest first, and that many are taken. Selling the most valuable ones first is what someone selling "two gold bars" for money expects. Without a count, every matched item is sold.

The prompt that follows has to look like the existing one and set `pending` the same way. Otherwise CONFIRM, DENY, the quit hook and the "any other command cancels" rule would behave differently for this form. Today the prompt is built inline at the end of `Run`, interleaved with the int.MaxValue checks. I move it into one helper that takes three things: the items, an optional "Requested" text, and whether the request was met. That helper is the only place that stores items in `pending`. The amount path, SELL ALL and SELL QUOTA call it with what they computed before:
- SELL ALL passes no requested text and met as true. That keeps the int.MaxValue comment accurate: no `PickByValue`, no Requested line, always green.
- The amount and quota paths pass "$" plus the target, and met as `Real(sum) >= target`. This is the same comparison as the old colour logic, so their output is character for character what it was.

For the item form, the Requested line reads "every Gold bar" or "2 x Gold bar", using the canonical name from the scrap, not the player's casing. The total is red only when a count was asked for and fewer items exist than requested. The doc comment on `pending` says only `Run` sets it, so I amend it to name the helper. The file header gains a mention of name-based requests.

Here is a concrete case at a 100% buying rate. The ship holds a Gold bar worth 90, a Gold bar worth 70 and a Golden cup worth 40.

"sell item gold bar 1":
- Today: usage text.
- Afterwards: the exact match "Gold bar" is found, the 90 bar comes first, and the prompt reads "Found 1 items worth $90" in green, then "Requested: 1 x Gold bar". `pending` holds only that bar.

"sell item gold":
- Here "gold" is inside both "Gold bar" and "Golden cup".
- The reply lists both names and nothing becomes pending.

"sell item gold bar 5":
- Both bars are selected, and the $160 total shows in red next to "Requested: 5 x Gold bar".

The remote and host checks stay ahead of the item form, because the dispatch sits after the `scrap.Count == 0` check. A client without a ready lobby bridge is refused exactly as for the other forms. `Confirm` needs nothing new: it already re-filters destroyed or held items and routes through `LobbyBridge` or the host coroutine for any list.

The help text gains an entry for the form, placed before SELL LIST. The general usage line gains "sell item <name> [count]". Both are user-facing text changes the task asks for. No setting, protocol or stored format is touched. `Cfg.SellCommands` and `SellShowItems` keep being read the same way, and the patch class keeps its name and Harmony attributes, so `PatchAll` is unaffected.

A test should pin down several things:
- an exact name beats a substring match when one name is contained in another, for example "Gold bar" against a hypothetical "Gold bar box";
- an ambiguous substring leaves `pending` null;
- a banned name yields the don't-sell message instead of "not found";
- a count of 0 gives usage;
- the count keeps the highest-value items;
- the amount path still prints "Requested: $N" with the same colour rule.

@@ -1,7 +1,8 @@
 /*
  * Adds a SELL terminal command with a confirm step. A first-priority Harmony prefix on
  * Terminal.ParsePlayerSentence reads the typed words and passes SELL to Run. Run gathers sellable
- * ship scrap, picks items for the request, stores them in the shared pending list and asks for
+ * ship scrap, picks items for the request (an amount, the quota, all of it or items of one name),
+ * stores them in the shared pending list and asks for
  * CONFIRM or DENY. Confirm re-checks the items and sells them through LobbyBridge or, on the host,
  * a coroutine at the deposit desk. Deny, any other command and quitting the terminal clear
  * pending. Money figures are scrap value times the company buying rate.
@@ -21,7 +22,7 @@
 public static class SellCommands
 {
     /// <summary>
-    /// Items awaiting CONFIRM; null means no sale is pending. Only Run sets it.
+    /// Items awaiting CONFIRM; null means no sale is pending. Only Run sets it, through Prompt.
     /// </summary>
     private static List<GrabbableObject> pending;
 
@@ -104,6 +105,7 @@
                 ">SELL <amount>\nSell scrap worth at least <amount>.\n\n" +
                 ">SELL QUOTA\nSell just enough to meet the quota.\n\n" +
                 ">SELL ALL\nSell every scrap item on the ship.\n\n" +
+                ">SELL ITEM <name> [count]\nSell scrap with that name, the most valuable first when a count is given.\n\n" +
                 ">SELL LIST\nShow sellable scrap on the ship.\n\n");
 
         var round = StartOfRound.Instance;
@@ -129,6 +131,9 @@
         if (scrap.Count == 0)
             return Node("No sellable scrap found on the ship.\n\n");
 
+        if (a[0].Equals("item", StringComparison.OrdinalIgnoreCase))
+            return RunItem(scrap, a.Skip(1).ToArray());
+
         int target;
         // SELL ALL uses int.MaxValue as a marker: it skips PickByValue and the "Requested" line,
         // and the total is always shown green.
@@ -142,16 +147,89 @@
                 return Node("Quota already fulfilled.\n\n");
         }
         else if (!int.TryParse(a[0], out target) || target <= 0)
-            return Node("Usage: sell <amount> | sell quota | sell all | sell list\n\n");
-
-        var items = target == int.MaxValue ? scrap : PickByValue(scrap, target);
+            return Node("Usage: sell <amount> | sell quota | sell all | sell item <name> [count] | sell list\n\n");
+
+        if (target == int.MaxValue)
+            return Prompt(scrap, null, true);
+        var items = PickByValue(scrap, target);
+        return Prompt(items, $"${target}", Real(items.Sum(g => g.scrapValue)) >= target);
+    }
+
+    /// <summary>
+    /// Handles SELL ITEM: a[] holds the words after ITEM. A trailing number after at least one
+    /// name word is the count, so "sell item gold bar 2" sells the two most valuable gold bars.
+    /// </summary>
+    private static TerminalNode RunItem(List<GrabbableObject> scrap, string[] a)
+    {
+        const string usage = "Usage: sell item <name> [count]\n\n";
+        if (a.Length == 0)
+            return Node(usage);
+        int count;
+        int nameWords = a.Length;
+        if (a.Length > 1 && int.TryParse(a[a.Length - 1], out count))
+        {
+            if (count <= 0)
+                return Node(usage);
+            nameWords--;
+        }
+        else
+            count = int.MaxValue; // no count: every matching item
+        string name = string.Join(" ", a.Take(nameWords));
+
+        string match = MatchName(scrap, name, out string error);
+        if (match == null)
+            return Node(error);
+        var all = scrap.Where(g => g.itemProperties.itemName.Equals(match, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(g => g.scrapValue)
+            .ToList();
+        var items = count == int.MaxValue ? all : all.Take(count).ToList();
+        string requested = count == int.MaxValue ? $"every {match}" : $"{count} x {match}";
+        return Prompt(items, requested, count == int.MaxValue || items.Count >= count);
+    }
+
+    /// <summary>
+    /// Resolves a typed name to one item name among the sellable scrap: an exact match (ignoring
+    /// case) wins, otherwise the typed text must be part of exactly one item name. On failure
+    /// returns null and sets error to the message to show.
+    /// </summary>
+    private static string MatchName(List<GrabbableObject> scrap, string name, out string error)
+    {
+        error = null;
+        var names = scrap.Select(g => g.itemProperties.itemName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        string exact = names.FirstOrDefault(n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (exact != null)
+            return exact;
+        var partial = names.Where(n => n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (partial.Count == 1)
+            return partial[0];
+        // Several matches are refused instead of guessed, since the next step sells them.
+        if (partial.Count > 1)
+            error = $"\"{name}\" matches several items: {string.Join(", ", partial)}\nType more of the name.\n\n";
+        // ShipScrap drops banned items, so explain a ban instead of reporting nothing found.
+        else if (DontSell.Any(b => b.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0))
+            error = $"\"{name}\" is on your don't-sell list.\n\n";
+        else
+            error = $"No sellable \"{name}\" found on the ship. Type SELL LIST to see what is there.\n\n";
+        return null;
+    }
+
+    /// <summary>
+    /// Stores items as the pending sale and builds the CONFIRM or DENY prompt. A null requested
+    /// leaves out the "Requested" line; met shows the total green, otherwise red.
+    /// </summary>
+    private static TerminalNode Prompt(List<GrabbableObject> items, string requested, bool met)
+    {
         int total = Real(items.Sum(g => g.scrapValue));
         pending = items;
         var sb = new StringBuilder();
-        string col = target == int.MaxValue || total >= target ? "green" : "red";
+        string col = met ? "green" : "red";
         sb.AppendLine($"Found {items.Count} items worth <color={col}>${total}</color>");
-        if (target != int.MaxValue)
-            sb.AppendLine($"Requested: ${target}");
+        if (requested != null)
+            sb.AppendLine($"Requested: {requested}");
         sb.AppendLine($"The Company is buying at {(int)(Rate * 100)}%\n");
         if (Cfg.SellShowItems.Value)
             sb.AppendLine(ItemList(items) + "\n");
